Anyone producing a power-off decision has to compute the payload hash and assign it back to the command themselves. If a field changes afterwards and the hash is not recomputed, the command is rejected as a hash mismatch. Producers need one protocol-level step that stamps a command with its current hash.

`PowerAutomationDecisionProtocol` can compute the hash (`ComputePayloadHash`) and check it inside `IsValid`. It has nothing that writes the hash onto the command. The tests and probably the cloud side repeat the same line, `command.PayloadHash = ComputePayloadHash(command)`. Setting the fields and stamping the hash are separate steps, so a producer can change `ExpiresAtUtc` after computing the hash. Take a command inside its window whose hash was taken before that change: `IsValid` ends with "power_decision_hash_mismatch". Taking the hash again as the last step gives "power_decision_valid".

I considered a full factory that takes every field and forces `Action` and `Reason` to the protocol constants. It would duplicate the property list and would need changing whenever the contract gains a field. A small sealing step works on a command built any way, keeps construction in the caller's hands, and sits next to the method it wraps. It returns the same instance so it can be chained after an object initializer. It throws on null exactly as `ComputePayloadHash` already does.

`ComputePayloadHash` leaves `PayloadHash` out of its own input, so sealing is idempotent. Sealing twice gives the same 64 lowercase hex characters, and sealing over a stale value replaces it. Sealing does not make a command valid. The hash input trims and lowercases `Action`, while `IsValid` compares it ordinally against "power_off". So a command with `Action` "Power_Off" still seals cleanly but fails as "power_decision_contract_invalid". That is intended, and the helper should not quietly fix such fields. The doc comment on the `PayloadHash` property currently names only `ComputePayloadHash` as the producer, so it should mention the sealing step too.

A test should pin down three things. First, a sealed command passes `IsValid` inside its window. Second, changing a hashed field such as `ExpiresAtUtc` after sealing, while the command stays inside its window and passes the field checks, yields "power_decision_hash_mismatch". Third, sealing twice leaves `PayloadHash` unchanged and still matches `^[0-9a-f]{64}$`. Existing callers that assign the hash by hand keep working unchanged.

@@ -145,8 +145,9 @@
     [Key(8)] public string Action { get; set; } = "power_off";
     [Key(9)] public string Reason { get; set; } = "idle_timeout";
     /// <summary>
-    /// Lowercase hex SHA-256 over every other field, as produced by ComputePayloadHash; the hash
-    /// field itself is not part of its own input.
+    /// Lowercase hex SHA-256 over every other field, as produced by ComputePayloadHash and stored
+    /// by PowerAutomationDecisionProtocol.Seal; the hash field itself is not part of its own
+    /// input, so sealing twice gives the same value.
     /// </summary>
     [Key(10)] public string PayloadHash { get; set; } = string.Empty;
 }
@@ -576,6 +577,19 @@
     }
 
     /// <summary>
+    /// Recomputes PayloadHash from the current fields and stores it on the command, returning the
+    /// same instance. Call it after the last field change; it does not correct Action or Reason,
+    /// which IsValid still compares exactly.
+    /// </summary>
+    public static PowerAutomationDecisionCommand Seal(
+        PowerAutomationDecisionCommand command)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        command.PayloadHash = ComputePayloadHash(command);
+        return command;
+    }
+
+    /// <summary>
     /// Checks run as contract fields, window shape, not yet due, expired, then hash; reason is set
     /// on every path.
     /// </summary>
